On the SQLite query page, a command that throws while it runs never reaches the result area. The text from the previous run stays there, so old rows can pass for the answer to the new command, and nothing on the page says what went wrong. A failed command should replace the old text with a message that says the query failed, how long it ran and why, including any underlying cause. Code that awaits `query` should then see it finish normally instead of throwing. Successful and blank queries should behave as they do today.

Today `query` starts a stopwatch, awaits a worker-thread run of the command, stops the stopwatch and only then sets the text the user reads. Nothing surrounds that await. If anything inside the worker throws, control leaves the method at the await, so neither the stop nor the final assignment happens. The page is left exactly as the previous run left it.

That is worse than a blank page. Suppose the first command returns rows under "Query time: 00:00:01.2345678", and the second is mistyped as "SELEC 1" and throws. The old rows and the old time are still there, and they look like an answer to the second command. On a page for hand-written SQL, mistakes are the normal case, and the reason for the mistake is the most useful thing it can show.

I have to be careful about what `appendSqlCommandToString` does with a bad command. It may already write some database errors into its out parameter. If so, that text still comes back as an ordinary result and nothing changes for it. What I am covering is everything that escapes as an exception, whether from that call, from reaching `SfSub` through the current session, or from the handling of the returned text afterwards. How the lock helper treats an exception from its async action still has to be checked, but the page should not depend on it to tell the user about a failed query.

The natural place for the handling is `query` itself, because it owns both the elapsed time and the result text. Catching in the button handler would lose the time and would leave any other caller of the public method with the stale text. Catching inside the worker and returning the error as a string would be shorter, but the failure would then be printed under "Query time:" as though it had succeeded. So I catch around the await and give failures their own opening line.

To keep the worker body as it stands, I hold it in a `Func<string>` called `runCommand` and put only `Task.Run(runCommand)` inside the try. The command still runs off the UI thread, and the await still resumes where it does now before the text is set. I catch `Exception` broadly on purpose: the page has the same duty to the user whichever type arrives, and I would rather not tie it to one database library's exception class.

For the message, the outermost exception alone is often not enough, since a wrapper may say little while the database's own complaint sits beneath it. A small helper, `describeFailure`, walks `InnerException` from the outside in and writes type name and message for each. Take an `InvalidOperationException` with the message "Command failed" wrapping a `FormatException` with the message "bad value". Today the user sees the previous result unchanged. With the change the text opens with "Query failed after" and the elapsed time, then three newlines, then "InvalidOperationException: Command failed", and on the next line "Caused by: FormatException: bad value". The spacing follows the successful layout, and the wording is plain English, as "Query time:" already is.

The one difference for callers is that awaiting `query` no longer throws when the command fails; it completes and the outcome is in `ResultText`. The settings page only constructs this page with no arguments, so it is unaffected. Because the contract moves, the summary on `query` should say so. The typed command is not touched on failure, so the user can correct it and run it again.

A test should run one command that succeeds and then one that throws, and check that the text no longer holds anything from the first, starts with "Query failed after" and contains the thrown message. A second case should use a wrapped exception and expect both messages in outer-to-inner order. A third should confirm that a successful command still starts with "Query time:" and that blank input still leaves the text empty.

@@ -159,7 +159,9 @@
         }
 
         /// <summary>
-        /// Empty or whitespace input just clears the result, with no timing line.
+        /// Empty or whitespace input just clears the result, with no timing line. A command that
+        /// throws does not throw out of here: ResultText then says that the query failed, after
+        /// how long and why, in place of whatever the previous query left there.
         /// </summary>
         public async Task query(string queryString)
         {
@@ -174,7 +176,8 @@
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            string result = await Task.Run(() => {
+            // Held in a delegate so that the try below surrounds nothing but the run itself.
+            Func<string> runCommand = () => {
                 var sfSub = App.currentSession.SfSub;
                 // Fills queryResult through its out parameter with the text that the page
                 // displays.
@@ -192,7 +195,21 @@
                 }
 
                 return queryResult;
-            });
+            };
+
+            string result;
+            try
+            {
+                result = await Task.Run(runCommand);
+            }
+            catch (Exception ex)
+            {
+                // Replaces the previous result, which would otherwise pass for the answer to
+                // this command. The layout matches the successful case below.
+                stopWatch.Stop();
+                ResultText = $"Query failed after {stopWatch.Elapsed}{Environment.NewLine}{Environment.NewLine}{Environment.NewLine}{describeFailure(ex)}";
+                return;
+            }
 
             stopWatch.Stop();
 
@@ -202,6 +219,25 @@
         }
 
         /// <summary>
+        /// Gives one entry per exception, outermost first, so that the underlying message still
+        /// shows when it arrives wrapped in a more general exception.
+        /// </summary>
+        static string describeFailure(Exception failure)
+        {
+            var description = "";
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description += $"{Environment.NewLine}Caused by: ";
+                }
+                description += $"{current.GetType().Name}: {current.Message}";
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Unlike a blank query, this also erases the typed command, including the initial message.
         /// </summary>
         public void clear()
